The colour settings only understand percentages. Each field must hold 0 to 100, and the starting values are shown that way too. Many players and colour pickers think in 0–255 byte values, though. Typing "255" into a field today is silently ignored, and nothing says why. I would like the scale to be configurable: per scene in the inspector, and from code that builds the settings UI at runtime. The default must stay at 100 so existing scenes behave exactly as now. Switching scale while the panel is open should keep the colour currently shown.

Right now the percentage scale is hard-wired in two places. In `Update`, the parsed `r`, `g` and `b` must each pass `< 101` and `>= 0`, and they are then divided by `100f` before going to `playerColorScript.ChangeColorFromUI`. In `WaitAndCallDefaultValues`, the random starting colour is multiplied by `100`, rounded with `Mathf.RoundToInt` and written into the three `TMP_InputField`s. The header comment also describes the fields as percentages from 0 to 100. Nothing else in these lines ties the fields to a scale, so a single maximum value can drive all of it.

I want one integer, the largest value a field may hold, with 100 as the default. It belongs in a serialized private field so a scene can set it in the inspector. The settings panel is also built from code, with `AddComponent<ColorSetting>()` followed by assignments to the public input fields. A private serialized field cannot be reached that way, so I also expose a public `ChannelMax` property. The getter falls back to 100 whenever the stored value is zero or negative. That covers a mis-set inspector value, which would otherwise turn the division into a division by zero or flip the sign of the colour. The setter ignores values that are not positive for the same reason.

In `Update`, the range check becomes `r <= max && ... && r >= 0 ...`, and each channel becomes `r / (float)max`. With the default of 100, `r <= 100` accepts the same integers as `r < 101`, and `r / (float)100` is the same float as `r / 100f`. Existing scenes therefore see identical results. For example, "50", "100", "0" gives 0.5, 1, 0 both before and after. With a maximum of 255, "255", "128", "0" is rejected today because 255 fails `< 101`, so the colour stays unchanged. Under the new lines it gives 1, about 0.502, 0.

The coroutine multiplies by the same maximum, so the first fill matches the scale the fields are read in. A `randomColor.r` of 0.4 writes "40" today. With 255 it writes "102", because 0.4 × 255 is 102. Using one value for both reading and writing means the round trip of fill followed by parse lands back on nearly the same colour whatever the scale.

There is one awkward case: changing the scale while the fields already hold numbers. If the setter only stored the value, a field showing "50" under percentages would be read as 50/255 on the next frame, and the player's colour would darken. So the setter rescales each field that parses as an integer, from the old maximum to the new one with rounding. For example, "50" becomes "128" when going from 100 to 255. A field that does not parse is left alone, just as `Update` already leaves the colour alone for unparsable text. The fields may still be null if the scale is set before the inputs are assigned, so the helper skips a null field. Rounding can shift a channel by one step on a conversion, which is acceptable for a colour picker.

I considered an enum with two fixed modes, percent and byte. A plain maximum is simpler, covers both, and reads directly in the range check. I also considered clamping out-of-range input instead of ignoring it. That would change what the present code does with bad text, and this task does not ask for it.

Two comments now say something false and need mending. The file header mentions percentages only, and the comment in `Update` gives the 0..100 range with its example. I rewrite both to describe the configurable maximum and keep the original example alongside a 255 one. The comment about repeated coroutine starts before `initialized` is set stays true and stays as it is.

A test should check several things. With the default, the same inputs produce the same `ChangeColorFromUI` arguments as before, including rejection of 101 and -1. With 255, "255" is accepted and "256" is rejected. The starting fill writes values on the configured scale. Setting `ChannelMax` from 100 to 255 turns "50" into "128" and leaves non-numeric text untouched. Setting it to 0 or a negative value changes nothing.

@@ -1,5 +1,6 @@
 /*
- * Drives the local player's colour from three text fields that hold percentages from 0 to 100.
+ * Drives the local player's colour from three text fields that hold values from 0 to ChannelMax
+ * (100 by default, so percentages; 255 reads them as byte values).
  * Each frame Update finds the local player object and its PlayerColor. Until initialized is set,
  * it starts a delayed coroutine that fills the fields from randomColor. It then parses the fields
  * and passes them on as 0–1 channel values.
@@ -18,6 +19,24 @@
 
     private bool initialized = false; // Prevent infinite update calls
     [SerializeField] private GameObject localPlayer;
+
+    // Largest value a field may hold; 100 reads the fields as percentages, 255 as byte values.
+    [SerializeField] private int channelMax = 100;
+
+    public int ChannelMax
+    {
+        get => channelMax > 0 ? channelMax : 100;
+        set
+        {
+            if (value <= 0) return;
+            int oldMax = ChannelMax;
+            channelMax = value;
+            // Keep the colour currently shown when the scale changes
+            RescaleField(settingsR, oldMax, value);
+            RescaleField(settingsG, oldMax, value);
+            RescaleField(settingsB, oldMax, value);
+        }
+    }
 
     void Update()
     {
@@ -53,11 +72,13 @@
             int.TryParse(settingsG.text, out int g) &&
             int.TryParse(settingsB.text, out int b))
         {
-            // Each channel must lie in 0..100 inclusive, e.g. 50, 100, 0 becomes 0.5, 1, 0;
+            int max = ChannelMax;
+            // Each channel must lie in 0..max inclusive, e.g. with max 100, 50, 100, 0 becomes
+            // 0.5, 1, 0, and with max 255, 255, 0, 0 becomes 1, 0, 0;
             // unparsable or out-of-range text leaves the colour unchanged that frame.
-            if (r < 101 && g < 101 && b < 101 && r >= 0 && g >= 0 && b >= 0)
+            if (r <= max && g <= max && b <= max && r >= 0 && g >= 0 && b >= 0)
             {
-                playerColorScript.ChangeColorFromUI(r / 100f, g / 100f, b / 100f);
+                playerColorScript.ChangeColorFromUI(r / (float)max, g / (float)max, b / (float)max);
             }
         }
     }
@@ -68,10 +89,21 @@
 
         if (playerColorScript != null)
         {
-            settingsR.text = Mathf.RoundToInt(playerColorScript.randomColor.r * 100).ToString();
-            settingsG.text = Mathf.RoundToInt(playerColorScript.randomColor.g * 100).ToString();
-            settingsB.text = Mathf.RoundToInt(playerColorScript.randomColor.b * 100).ToString();
+            int max = ChannelMax;
+            settingsR.text = Mathf.RoundToInt(playerColorScript.randomColor.r * max).ToString();
+            settingsG.text = Mathf.RoundToInt(playerColorScript.randomColor.g * max).ToString();
+            settingsB.text = Mathf.RoundToInt(playerColorScript.randomColor.b * max).ToString();
             initialized = true;
         }
     }
+
+    private static void RescaleField(TMP_InputField field, int oldMax, int newMax)
+    {
+        if (field == null) return;
+
+        if (int.TryParse(field.text, out int value))
+        {
+            field.text = Mathf.RoundToInt(value * newMax / (float)oldMax).ToString();
+        }
+    }
 }
